Content types with more than one units property are not handled correctly by the properties editor. Deleting a unit always targets the first units property, so a unit from any other units property cannot be deleted. All add points share one picker reference, so every property's add points open whichever picker rendered last, with that property's unit types. Dragging a unit onto another property's divider can also disturb that property's sort order. Each units property should delete, add and reorder only its own units, so content types with several unit areas can be edited safely.

Today the component keeps a single private UnitAddPickerComponent reference. In the UnitsField branch of RenderProperty, every units property renders its own UnitAddPickerComponent. Each one is keyed on its FormProperty and gets that property's ApplicableTypes and UnitBaseType. Each one's reference capture writes into that one shared reference. With two units properties, the second capture overwrites the first. On the render that the first-render StateHasChanged forces, every UnitAddComponent gets that same reference as its ContentPicker, including the add points of the first property. So an add point in the first unit area opens a picker set up for the second area's unit types.

DeleteUnit has a matching problem. It ignores where the unit came from and does Properties.Where(p => p.Attributes is UnitsField).First(). It then calls Remove on that property's collection and removes the key from that property's UnitControls. Take a content type whose Properties list holds a units property at index 1 and another at index 3. Deleting a unit shown under index 3 calls Remove on the collection at index 1. That collection does not contain the unit, so the call probably returns false and nothing happens. The unit stays in place, and StateHasChanged re-renders it as if the delete button had done nothing.

The cause in both cases is state held once per component that belongs to each units property. FormProperty is already the per-property home for the rendered control and the UnitControls map. The picker reference belongs there too. I will add a public picker field to FormProperty and drop the private component-level property. Each property's picker capture then writes into its own FormProperty, and the three ContentPicker attributes read property.UnitAddPicker. That covers the top add point of each unit, the bottom add point after the last unit, and the single add point of an empty list. The first-render behaviour stays as it is. On the first render the add points get null, and the forced second render hands each of them its own property's picker. The comment above the picker rendering has to say that now.

For deletion I could look up which units collection holds the unit, by scanning every UnitsField property for a matching Id. But the render loop already knows the owning property when it builds each UnitEditorComponent. So the simpler and exact fix is to pass that FormProperty along. OnDeleteUnit becomes EventCallback.Factory.Create<UnitBase>(this, unit => DeleteUnit(property, unit)), and DeleteUnit takes the FormProperty as its first parameter. The lambda returns the Task from DeleteUnit, so overload resolution picks the Func<UnitBase, Task> form of Create, not the Action form. The lambda captures the method parameter property, not a loop variable, so every editor in the loop gets the right owner. DeleteUnit is private, so changing its signature affects nothing outside this class.

Inside DeleteUnit the rest stays the same. It calls Remove on the collection by reflection, removes the key from UnitControls, writes the collection back and calls StateHasChanged. One difference follows from the new signature. A content type with no units property no longer reaches a First() call that would throw, but DeleteUnit is only wired up from the units branch anyway.

ResetNewPage currently collapses the one shared picker when it exists. With a picker per property it should collapse every captured picker: it sets AddUnitIsExpanded to false and ExpandedItems to a new empty list on each property whose picker is not null. Pickers that are not captured yet are skipped, as before. So the comment on OnInitializedAsync, which says ResetNewPage finds nothing to change before the first render, stays true.

The third issue is in the drop handlers. Each handler looks up the units of the property at propertyIndex and renumbers them around the drop target. Neither handler checks that the dragged unit or the drop target is actually in that list. With several unit areas on one page, a unit can plausibly be dragged from one area onto a divider of another. The divider then reports the other area's propertyIndex.

Take a Sidebar list A0 B1 C2, with a unit X from the other area dropped on B's top divider. OnDropTop reaches B, finds no X to number, and still increments the counter. It then gives B 2 and C 3. Nothing moves, but the list gets a gap.

The worse case is a drop target that is not in the list. A unit moved "within" A0 B1 C2 by dragging B is skipped at its own position and never numbered at the target. The result is A0, C1, and B keeping its stale 1, so two units tie on SortOrder. After the fix, both cases leave the SortOrder values untouched and skip the StateHasChanged call. Moving units between areas would need a real move of the object from one collection to another, and that is not what these handlers do.

Adding that membership check twice would deepen the duplication the two handlers already have. They share the id parsing, the list lookup and the renumbering loop, and differ only in what happens at the drop target. I will fold them into one private method that takes a placement flag, and keep OnDropTop and OnDropBottom as thin JSInvokable wrappers. Their names, identifiers and signatures stay the same, since the JavaScript helpers call them by name through the DotNetObjectReference. UnitAdded keeps calling them as before.

The merged loop must give exactly the numbers the old ones did. In the top case, reaching the drop target gives the dragged unit the next number. Every unit except the dragged one is then numbered in turn, so A0 B1 C2 D3 with D dropped on B still gives A0 D1 B2 C3. In the bottom case, the target takes the next number and the dragged unit the one after. The general branch skips both, so A0 B1 C2 D3 with A dropped below C still gives B0 C1 A2 D3.

I keep the existing order of operations, including that Guid.Parse runs before the Strings.HasValue test. Malformed ids therefore fail the same way they do today. The new check sits after the list is read and before any SortOrder is touched, so a rejected drop changes nothing at all.

Callers elsewhere are not affected. The save component reads Properties, Control and UnitControls, the edit component looks up the Slug property, and the picker takes the Properties list as a parameter. None of that changes. FormProperty only gains a field.

Tests should cover three things. First, a content type with two units properties, checking that deleting a unit from the second one removes it from that collection and from that property's UnitControls, and leaves the first untouched. Second, each add point's ContentPicker must be the picker rendered for its own property. Third, OnDropTop and OnDropBottom must give the exact orders above, and must change nothing when either id does not belong to the property at the given index.

@@ -98,13 +98,12 @@
             /// start as null and are filled when the editor is rendered.
             /// </summary>
             public Dictionary<string, UnitEditorComponent> UnitControls = new Dictionary<string, UnitEditorComponent>();
-        }
-
-        /// <summary>
-        /// Set by reference capture when a units property renders its picker, so it stays null
-        /// until that render has happened.
-        /// </summary>
-        private UnitAddPickerComponent UnitAddPickerComponent { get; set; }
+            /// <summary>
+            /// For units properties, the add picker rendered for this property; set by reference
+            /// capture, so it stays null until that property's picker has been rendered.
+            /// </summary>
+            public UnitAddPickerComponent UnitAddPicker;
+        }
 
         /// <summary>
         /// The content object last processed, used to skip rebuilding Properties when the same
@@ -127,15 +126,12 @@
         }
 
         /// <summary>
-        /// Removes a unit from the content, and its editor reference from the property entry, when
-        /// a unit editor raises OnDeleteUnit.
-        /// </summary>
-        private async Task DeleteUnit(UnitBase unit)
+        /// Removes a unit from the units property it was rendered for, and its editor reference
+        /// from that property entry, when a unit editor raises OnDeleteUnit.
+        /// </summary>
+        private async Task DeleteUnit(FormProperty prop, UnitBase unit)
         {
             Console.WriteLine("DELETE " + unit.Id.ToString());
-            // Always acts on the first property whose attribute is a UnitsField, whichever units
-            // property the deleted unit came from.
-            FormProperty prop = Properties.Where(p => p.Attributes is UnitsField).First();
             var field = prop.Property.GetValue(Content);
             // The collection's own Remove method is found and called by reflection because the
             // property's element type is only known at run time.
@@ -155,6 +151,27 @@
         [JSInvokable("OnDropTop")]
         public void OnDropTop(string dragElementId, string dropElementId, string propertyIndex)
         {
+            MoveUnit(dragElementId, dropElementId, propertyIndex, false);
+        }
+
+        /// <summary>
+        /// Called from JavaScript when a unit is dropped on the divider below a unit, placing the
+        /// dragged unit immediately after the drop target.
+        /// </summary>
+        [JSInvokable("OnDropBottom")]
+        public void OnDropBottom(string dragElementId, string dropElementId, string propertyIndex)
+        {
+            MoveUnit(dragElementId, dropElementId, propertyIndex, true);
+        }
+
+        /// <summary>
+        /// Renumbers the units of the property at propertyIndex so the dragged unit lands just
+        /// before the drop target, or just after it when placeBelow is set. When either unit does
+        /// not belong to that property, for example a unit dragged from another units property,
+        /// the sort order is left unchanged.
+        /// </summary>
+        private void MoveUnit(string dragElementId, string dropElementId, string propertyIndex, bool placeBelow)
+        {
             PropertyInfo property = Properties[int.Parse(propertyIndex)].Property;
             // Element ids are expected to be leading 'w' characters followed by the unit's Guid as
             // 32 digits; anything after those 32 characters, such as a divider suffix, is cut off
@@ -164,24 +181,35 @@
             if (Strings.HasValue(dragElementId) && Strings.HasValue(dropElementId))
             {
                 List<UnitBase> units = GetListOfUnits(property);
+                // Units are only reordered within one property; a drag or drop unit from another
+                // units property would otherwise leave gaps or duplicate sort orders.
+                if (!units.Any(u => u.Id == dragUnitId) || !units.Any(u => u.Id == dropUnitId)) { return; }
                 int sortOrder = 0;
 
                 // Renumbers every unit from zero in current order; the sort keys are read once
                 // when the loop starts, so changing SortOrder inside it does not reorder the
-                // iteration. Example: A0 B1 C2 D3 with D dropped on B gives A0 D1 B2 C3.
+                // iteration. Examples: A0 B1 C2 D3 with D dropped on B gives A0 D1 B2 C3, and with
+                // A dropped below C gives B0 C1 A2 D3.
                 foreach (UnitBase unit in units.OrderBy(u => u.SortOrder))
                 {
-                    // Reaching the drop target first hands the next number to the dragged unit, so
-                    // it comes just before the target.
+                    // At the drop target, the target takes the next number first when placing
+                    // below; the dragged unit then takes the next number.
                     if (unit.Id == dropUnitId)
                     {
+                        if (placeBelow)
+                        {
+                            foreach (UnitBase u in units.Where(u => u.Id == dropUnitId))
+                            { u.SortOrder = sortOrder; }
+                            sortOrder++;
+                        }
                         foreach (UnitBase u in units.Where(u => u.Id == dragUnitId))
                         { u.SortOrder = sortOrder; }
                         sortOrder++;
                     }
-                    // The dragged unit is skipped at its old position because it was already
-                    // numbered at the target; if it was dropped on itself it keeps its place.
-                    if (unit.Id != dragUnitId)
+                    // The dragged unit, and when placing below the drop unit too, are skipped here
+                    // because the branch above has already numbered them; a unit dropped above
+                    // itself keeps its place.
+                    if (unit.Id != dragUnitId && (!placeBelow || unit.Id != dropUnitId))
                     {
                         foreach (UnitBase u in units.Where(u => u.Id == unit.Id))
                         { u.SortOrder = sortOrder; }
@@ -193,48 +221,6 @@
         }
 
         /// <summary>
-        /// Called from JavaScript when a unit is dropped on the divider below a unit, placing the
-        /// dragged unit immediately after the drop target.
-        /// </summary>
-        [JSInvokable("OnDropBottom")]
-        public void OnDropBottom(string dragElementId, string dropElementId, string propertyIndex)
-        {
-            PropertyInfo property = Properties[int.Parse(propertyIndex)].Property;
-            var dragUnitId = Guid.Parse(Strings.Left(dragElementId.TrimStart('w'), 32));
-            var dropUnitId = Guid.Parse(Strings.Left(dropElementId.TrimStart('w'), 32));
-            if (Strings.HasValue(dragElementId) && Strings.HasValue(dropElementId))
-            {
-                List<UnitBase> units = GetListOfUnits(property);
-                int sortOrder = 0;
-
-                foreach (UnitBase unit in units.OrderBy(u => u.SortOrder))
-                {
-                    // At the drop target, the target takes the next number and the dragged unit
-                    // the one after it. Example: A0 B1 C2 D3 with A dropped below C gives B0 C1 A2
-                    // D3.
-                    if (unit.Id == dropUnitId)
-                    {
-                        foreach (UnitBase u in units.Where(u => u.Id == dropUnitId))
-                        { u.SortOrder = sortOrder; }
-                        sortOrder++;
-                        foreach (UnitBase u in units.Where(u => u.Id == dragUnitId))
-                        { u.SortOrder = sortOrder; }
-                        sortOrder++;
-                    }
-                    // Both the drag and the drop units are skipped here because the branch above
-                    // has already numbered them.
-                    if (unit.Id != dragUnitId && unit.Id != dropUnitId)
-                    {
-                        foreach (UnitBase u in units.Where(u => u.Id == unit.Id))
-                        { u.SortOrder = sortOrder; }
-                        sortOrder++;
-                    }
-                }
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
         /// Receives the picker's notification after a unit was added: Item1 and Item2 are the
         /// dragged and drop element ids, Item3 the property index, and Item4 chooses placement
         /// below the target instead of above.
@@ -249,12 +235,13 @@
         }
 
         /// <summary>
-        /// Collapses the unit add picker and clears its expanded items; when the picker has not
-        /// been captured yet, nothing changes.
+        /// Collapses the unit add picker of every units property and clears its expanded items;
+        /// pickers that have not been captured yet are left alone.
         /// </summary>
         public async Task ResetNewPage()
         {
-            if (UnitAddPickerComponent != null) { UnitAddPickerComponent.AddUnitIsExpanded = false; UnitAddPickerComponent.ExpandedItems = new List<(string, bool)>(); }
+            foreach (FormProperty property in Properties.Where(p => p.UnitAddPicker != null))
+            { property.UnitAddPicker.AddUnitIsExpanded = false; property.UnitAddPicker.ExpandedItems = new List<(string, bool)>(); }
             await Task.FromResult<dynamic>(null);
         }
 
@@ -687,7 +674,7 @@
                         // the JS call is not awaited, so rendering goes on while it runs.
                         _ = JS.InvokeVoidAsync("JsHelpers.setDroppableUnit", topDividerId, "OnDropTop", propertyIndex, componentReference);
                         builder.OpenComponent<UnitAddComponent>(143);
-                        builder.AddAttribute(144, "ContentPicker", UnitAddPickerComponent);
+                        builder.AddAttribute(144, "ContentPicker", property.UnitAddPicker);
                         builder.AddAttribute(145, "ApplicableTypes", applicableTypes);
                         builder.AddAttribute(146, "JsDividerId", topDividerId);
                         builder.AddAttribute(147, "PropertyIndex", propertyIndex);
@@ -697,7 +684,9 @@
                         builder.CloseComponent();
                         builder.OpenComponent<UnitEditorComponent>(150);
                         builder.AddAttribute(151, "Content", unit);
-                        builder.AddAttribute(152, "OnDeleteUnit", EventCallback.Factory.Create<UnitBase>(this, DeleteUnit));
+                        // The owning property is passed along so the unit is removed from the
+                        // collection it was rendered from.
+                        builder.AddAttribute(152, "OnDeleteUnit", EventCallback.Factory.Create<UnitBase>(this, unit => DeleteUnit(property, unit)));
                         // Keying on the unit keeps each editor attached to its unit when a reorder
                         // changes the rendering order.
                         builder.SetKey(unit);
@@ -709,7 +698,7 @@
                     }
                     builder.OpenComponent<UnitAddComponent>(154);
                     builder.AddAttribute(155, "UseBottomAdd", true);
-                    builder.AddAttribute(156, "ContentPicker", UnitAddPickerComponent);
+                    builder.AddAttribute(156, "ContentPicker", property.UnitAddPicker);
                     builder.AddAttribute(157, "ApplicableTypes", applicableTypes);
                     builder.AddAttribute(158, "JsDividerId", bottomDividerId);
                     builder.AddAttribute(159, "PropertyIndex", propertyIndex);
@@ -723,7 +712,7 @@
                 {
                     builder.OpenComponent<UnitAddComponent>(161);
                     builder.AddAttribute(162, "UseBottomAdd", true);
-                    builder.AddAttribute(163, "ContentPicker", UnitAddPickerComponent);
+                    builder.AddAttribute(163, "ContentPicker", property.UnitAddPicker);
                     builder.AddAttribute(164, "ApplicableTypes", applicableTypes);
                     // With no units, a single add point is shown with a freshly generated divider
                     // id on every render, and it is not registered as a drop target.
@@ -735,8 +724,8 @@
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(169, "\r\n                ");
-                // The picker is rendered after the wrapper and captured into
-                // UnitAddPickerComponent; the add points above only receive it on a later render,
+                // Each units property renders its own picker after the wrapper and captures it
+                // into its FormProperty; the add points above only receive it on a later render,
                 // which the first-render StateHasChanged triggers.
                 builder.OpenComponent<UnitAddPickerComponent>(170);
                 builder.AddAttribute(171, "CurrentCategory", "Text Blocks");
@@ -748,7 +737,7 @@
                 builder.AddAttribute(175, "Properties", Properties);
                 builder.AddAttribute(176, "UnitBaseType", unitBaseType);
                 builder.SetKey(property);
-                builder.AddComponentReferenceCapture(177, picker => UnitAddPickerComponent = (UnitAddPickerComponent)picker);
+                builder.AddComponentReferenceCapture(177, picker => property.UnitAddPicker = (UnitAddPickerComponent)picker);
                 builder.CloseComponent();
             }
         }
